The Pattern Saver block gives no lasting sign of what it has written. The panel lists only the configured file names, so with date/time naming the real name on disk appears nowhere. With auto-save on, nobody can tell whether a cycle saved, or which half of an I/Q pair failed.

Once a save has been attempted, show on the block its time, outcome and actual file names, with failures standing out. The tooltip should add full paths, value counts, and totals of completed and failed saves. Totals restart when settings are accepted or a configuration loads. Until the first save, the block looks as it does now.

The panel under the toolbar paints from _file_names and _file_format and nothing else. For IOnly and IQInterleaved it draws the first name, for IQSeparate both, and the tooltip repeats the same strings. Those are the names the user typed. They say where a save is meant to go and nothing about whether one has happened.

The name that reaches the disk is built in _Save, where every call passes _AdjustFileName(_file_names[0], append_text) or its counterpart for index 1. When append_text is not empty, the written name differs from the painted one, and it is handed straight to SaveArray and then forgotten. A user who wants the newest file has to look through the folder.

The outcome is lost in the same way. SaveArray returns a bool, but _Save only uses the I result to decide whether to go on to Q. The Q result and the result of the unsplit save are dropped. The status messages don't help either: "Saving I data to file..." is shown while the work runs, and the message that was there before is then put back, whether the save worked or not.

The split case is where this hurts most. If I is written and Q fails, the two files on disk no longer belong together, and nothing on the block says so afterwards. In the other order, a failure on I means Q is never attempted, because the && stops there. I want to keep that order and that short circuit exactly, and only remember how it went.

So I give each run of _Save a small record: the start time, the files written with the number of values sent to each, and the file that failed, if any. A helper, _SaveFile, resolves the name, calls SaveArray, notes the result in the record and returns the same bool. The three SaveArray calls in _Save then become three _SaveFile calls, and the condition around the Q save keeps its meaning. Resolving the name in one place also means the name shown is the one that was written.

I considered having SaveArray do the noting itself, since it already knows the name and the result. It writes one array to one file, though, and the thing worth showing is the whole run, which may cover two files. Collecting at the level of _Save lets a run count as complete only when every file it attempted was written. SaveArray can stay as it is.

For display I considered another label. A fixed-height label wraps long text out of sight, and its own ellipsis mode brings a second tooltip. The paint handler already has a StringFormat with NoWrap and path trimming, and DrawCaption accepts a brush, so a third line drawn there copes with long names the same way as the two above it. Failures use a red brush, completed saves the normal text brush.

The room has to come from the panel itself, because changing the block's size could disturb canvases people have already laid out. Today a panel height of 44 gives halves of 22. With a save on record I reserve the font height plus one pixel at the bottom; for a font 13 pixels high that is 14, which leaves 30 and halves of 15, still enough for one line each. With no save on record nothing is reserved, so the halves stay at 22 and the tooltip holds only the names. The remaining height is clamped at zero in case the block is made very small.

Take file names C:\data\i.txt and C:\data\q.txt in IQSeparate format, no date text, complex data that splits into two arrays of 1024 values, and a save starting at 14:03:07. Today the panel shows the two paths before and after. With the record it also shows "Saved at 14:03:07 (1): i.txt, q.txt", and the tooltip gains both full paths with 1024 values each, followed by one complete save and none failed.

Now let q.txt be locked by another program. SaveArray returns true for I and false for Q. Today the final panel is the same as after a good save. With the record it shows "Failed at 14:03:07: q.txt" in red, and the tooltip lists i.txt as written and q.txt as failed, which tells the user exactly which half is stale. The failed count goes up by one and the complete count does not move.

The totals need a clear starting point. A count that carries on across a change of file name would mix two destinations, so accepting settings drops the record and zeroes both counters. That happens even if the user accepts without changing anything, which is a simple rule to explain. Loading a configuration does the same, next to the existing refresh that runs even when loading fails, since some fields may already have been read by then. I write nothing of this into the configuration; it describes the running session.

Two smaller points concern the caption. It shows only the last part of each path, cut after the final slash or backslash with plain string operations. System.IO.Path.GetFileName can throw on odd characters in some runtimes, and a name that could not be opened is just the sort that ends up in a failure caption. The value count is the length of the array actually passed on, so interleaved complex data counts both components; that is why the wording says values and not samples.

On threading, _Save already works with the status display and, as far as I can tell, runs on the control's own thread for both auto-save and the Save button. Storing the record and invalidating the panel there is then safe, and the paint handler reads it on that same thread. The record is only published at the end of the run, so a repaint while an error box is open still shows the previous, finished result and not a half-filled one.

A test should save through a block and check that the recorded name matches the file on disk when date text is in use. It should then point the second file of an I/Q pair at an unwritable path and check that the run counts as failed with the first file still listed as written. A third case should accept settings or load a configuration and check that the counters return to zero. The tests I know of create RB_PatternSaver with its parameterless constructor, which does not change, so they should keep compiling as they are.

@@ -5,9 +5,12 @@
  * button. ProcessData then captures the input and its security level, and saves at once when
  * auto-save is on; otherwise the toolbar Save button calls _Save. Settings pass through a modeless
  * frmSaveSettings: LoadingSettings copies the fields into it, ValidatingSettings checks them and
- * copies them back, and OnSaveConfig/OnLoadConfig persist the same fields as XML.
+ * copies them back, and OnSaveConfig/OnLoadConfig persist the same fields as XML. Every run of
+ * _Save leaves a _SaveRecord behind, which pnlFileNames paints under the configured file names;
+ * the record and its counters belong to the session and are never persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,6 +62,49 @@
 		/// </summary>
 		private enum _ToolButtons {Settings, Save}
 
+		/// <summary>
+		/// Describes one run of _Save: when it started, the files it wrote and the file it failed
+		/// on, if any.
+		/// </summary>
+		private class _SaveRecord
+		{
+			public readonly DateTime Time;
+			/// <summary>
+			/// Full names as written to disk, including any date and time text.
+			/// </summary>
+			public readonly List<string> Files = new List<string>();
+			/// <summary>
+			/// The number of values sent to each entry of Files, in the same order.
+			/// </summary>
+			public readonly List<int> ValueCounts = new List<int>();
+			/// <summary>
+			/// Stays null unless a file could not be written.
+			/// </summary>
+			public string FailedFile;
+
+			public _SaveRecord(DateTime time)
+			{
+				Time = time;
+			}
+
+			public bool Failed
+			{
+				get { return FailedFile != null; }
+			}
+		}
+
+		/// <summary>
+		/// The most recent run of _Save, or null when nothing has been saved with the current
+		/// settings.
+		/// </summary>
+		private _SaveRecord _last_save;
+		/// <summary>
+		/// Runs of _Save with the current settings: _save_count holds those that wrote every file
+		/// they attempted, _failed_count the others.
+		/// </summary>
+		private int _save_count;
+		private int _failed_count;
+
 		public RB_PatternSaver()
 		{
 			InitializeComponent();
@@ -289,10 +335,90 @@
 				return file_name;
 		}
 
+		/// <summary>
+		/// Forgets the last save and restarts the counters, for use when the file settings may have
+		/// changed.
+		/// </summary>
+		private void _ClearSaveHistory()
+		{
+			_last_save = null;
+			_save_count = 0;
+			_failed_count = 0;
+			pnlFileNames.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the part of the name after the last separator. Unlike Path.GetFileName it
+		/// accepts any characters, since the name may be one that could not be opened.
+		/// </summary>
+		private string _ShortName(string file_name)
+		{
+			if (file_name.Length == 0)
+				return "(no file name)";
+
+			return file_name.Substring(file_name.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+		}
+
+		/// <summary>
+		/// One line for the panel, for example "Saved at 14:03:07 (12): out.txt", where 12 is the
+		/// number of complete saves. Must only be called when _last_save is set.
+		/// </summary>
+		private string _LastSaveCaption()
+		{
+			string time = _last_save.Time.ToString("HH:mm:ss");
+
+			if (_last_save.Failed)
+				return "Failed at " + time + ": " + _ShortName(_last_save.FailedFile);
+
+			// A run that did not fail has written at least one file.
+			string names = _ShortName(_last_save.Files[0]);
+			for (int i = 1; i < _last_save.Files.Count; i++)
+				names += ", " + _ShortName(_last_save.Files[i]);
+
+			return "Saved at " + time + " (" + _save_count + "): " + names;
+		}
+
+		/// <summary>
+		/// The tooltip text with full paths, value counts and totals. Must only be called when
+		/// _last_save is set.
+		/// </summary>
+		private string _LastSaveDetails()
+		{
+			string text = "Last save: " + _last_save.Time.ToString();
+
+			for (int i = 0; i < _last_save.Files.Count; i++)
+				text += System.Environment.NewLine + "Written: " + _last_save.Files[i] + " (" + _last_save.ValueCounts[i] + " values)";
+
+			if (_last_save.Failed)
+				text += System.Environment.NewLine + "Failed: " + _last_save.FailedFile;
+
+			return text + System.Environment.NewLine + "Saves with these settings: " + _save_count + " complete, " + _failed_count + " failed";
+		}
+
+		/// <summary>
+		/// Saves the values to the configured file with the given index and notes the outcome in
+		/// the record. Returns false when the file could not be written.
+		/// </summary>
+		private bool _SaveFile(_SaveRecord record, int index, string append_text, double[] values)
+		{
+			string file_name = _AdjustFileName(_file_names[index], append_text);
+
+			if (!SaveArray(file_name, values, _securityLevel))
+			{
+				record.FailedFile = file_name;
+				return false;
+			}
+
+			record.Files.Add(file_name);
+			record.ValueCounts.Add(values.Length);
+			return true;
+		}
+
 		private void _Save()
 		{
 			StatusMessage msg;
 			DateTime dt = DateTime.Now;
+			_SaveRecord record = new _SaveRecord(dt);
 
 			// The parts are not zero-padded, so a 5-second value appears as "_5" rather than
 			// "_05".
@@ -305,21 +431,30 @@
                 (_file_format == frmSaveSettings.PatternFileFormat.IQSeparate || _file_format == frmSaveSettings.PatternFileFormat.IOnly))
 			{
                 msg = StatusNotify.SetMessage(new StatusMessage("Saving I data to file...", StatusConstants.Busy));
-                if (SaveArray(_AdjustFileName(_file_names[0], append_text), DotNETRoutines.Math.DeInterleaveArray(_inputData.Data, (int)_inputData.Length, 0, 2), _securityLevel) &&
+                if (_SaveFile(record, 0, append_text, DotNETRoutines.Math.DeInterleaveArray(_inputData.Data, (int)_inputData.Length, 0, 2)) &&
                               _file_format == frmSaveSettings.PatternFileFormat.IQSeparate)
                 {
                     StatusNotify.SetMessage(new StatusMessage("Saving Q data to file...", StatusConstants.Busy));
-                    SaveArray(_AdjustFileName(_file_names[1], append_text), DotNETRoutines.Math.DeInterleaveArray(_inputData.Data, (int)_inputData.Length, 1, 2), _securityLevel);
+                    _SaveFile(record, 1, append_text, DotNETRoutines.Math.DeInterleaveArray(_inputData.Data, (int)_inputData.Length, 1, 2));
                 }
 			}
 			else 
 			{
 				msg = StatusNotify.SetMessage(new StatusMessage("Saving data to file...", StatusConstants.Busy));
-				SaveArray(_AdjustFileName(_file_names[0], append_text), _inputData.Data, _securityLevel);
+				_SaveFile(record, 0, append_text, _inputData.Data);
 			}
 
 			// The message returned by the first SetMessage call is passed back in after saving.
 			StatusNotify.SetMessage(msg);
+
+			// The record is published only now that it is complete, so a repaint during the save
+			// still shows the previous one.
+			_last_save = record;
+			if (record.Failed)
+				_failed_count++;
+			else
+				_save_count++;
+			pnlFileNames.Invalidate();
 		}
 
 	    private bool SaveArray(string FileName, double[] values, DataSecurityLevel securityLevel)
@@ -446,6 +581,8 @@
 					_date_time = _frm_settings.chkDateTime.Checked;
 					// Only reached once all names pass FileChecker.CheckOutput; the block's fields
 					// change only here.
+					// The last save and its totals refer to the settings just replaced.
+					_ClearSaveHistory();
 					NotifyDataChange();
 				}    
             }
@@ -507,7 +644,9 @@
 				{
 				}
 			}
-			// Runs even when loading failed, so the UI reflects whatever fields were read.
+			// Runs even when loading failed, so the UI reflects whatever fields were read. The save
+			// history goes too, since the file names may have changed.
+			_ClearSaveHistory();
 			_SetEnables();
 			pnlFileNames.Invalidate();
 
@@ -603,21 +742,36 @@
 			sf.Trimming = StringTrimming.EllipsisPath;
 			sf.Alignment = StringAlignment.Near;
 
-			// IOnly and IQInterleaved show one name in the top half of the panel, while IQSeparate
-			// shows both names. The halves use integer division, for example a height of 44 gives
-			// 22.
+			// Once there is a save to report, a strip one text line high is kept free at the bottom
+			// of the panel. Until then the file names have the whole height.
+			int strip = (_last_save == null) ? 0 : pnlFileNames.Font.Height + 1;
+
+			// IOnly and IQInterleaved show one name in the top half of the remaining height, while
+			// IQSeparate shows both names. The halves use integer division, for example a height of
+			// 44 gives 22 without the strip and 15 with a strip of 14.
+			int half = System.Math.Max(0, r.Height - strip) / 2;
+
 			switch ((frmSaveSettings.PatternFileFormat)_file_format)
 			{
 				case frmSaveSettings.PatternFileFormat.IOnly:
 				case frmSaveSettings.PatternFileFormat.IQInterleaved :
-					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[0], new RectangleF(0, 0, r.Width, Convert.ToSingle(r.Height / 2)), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Bottom);
+					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[0], new RectangleF(0, 0, r.Width, half), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Bottom);
 					ttComp.SetToolTip(this.pnlFileNames, _file_names[0]);
 					break;
 				case frmSaveSettings.PatternFileFormat.IQSeparate:
-					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[0], new RectangleF(0, 0, r.Width, Convert.ToSingle(r.Height/2)), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Bottom);
-					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[1], new RectangleF(0, Convert.ToSingle(r.Height/2), r.Width, Convert.ToSingle(r.Height/2)), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Middle);
+					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[0], new RectangleF(0, 0, r.Width, half), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Bottom);
+					RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _file_names[1], new RectangleF(0, half, r.Width, half), pnlFileNames.Font, SystemBrushes.ControlText, sf, RALDAREN.Drawing.VerticalAlignment.Middle);
 					ttComp.SetToolTip(this.pnlFileNames, _file_names[0] + System.Environment.NewLine + _file_names[1]);				
 					break;
+			}
+
+			if (_last_save != null)
+			{
+				Brush brush = _last_save.Failed ? Brushes.Red : SystemBrushes.ControlText;
+				RALDAREN.Drawing.Text.DrawCaption(e.Graphics, _LastSaveCaption(), new RectangleF(0, r.Height - strip, r.Width, strip), pnlFileNames.Font, brush, sf, RALDAREN.Drawing.VerticalAlignment.Middle);
+				// The switch above has just set the tooltip to the configured names; the details
+				// follow them.
+				ttComp.SetToolTip(this.pnlFileNames, ttComp.GetToolTip(this.pnlFileNames) + System.Environment.NewLine + _LastSaveDetails());
 			}
 		}
 
